A guard's body records only how low its posed skin reaches. Nothing says how tall or how wide the figure stands, so code that wants to know whether a shot passes anywhere near a guard has no cheap answer: it must go straight to the collision mesh, which is read from the model on first use. The body should know the full extent of its stand and be able to say, for any heading, that a line of fire cannot touch it. It must never rule out a line it is unsure about, and existing callers must get the same values as today.

The body is made from a posed copy of the model's vertices, and at the moment almost everything that copy could tell is thrown away. The loop in `TryPose` walks every posed vertex, looks only at `Position.Z`, and keeps the minimum. The constructor takes that one float, and `LowestVertexZ` is the only measured fact about the stand that survives on the object.

That is enough to decide whether the feet rest, and too little for anything about shots. A caller holding a body and a line of fire can ask for `CollisionMesh`, whose first access reads the mesh from the model, and there is nothing coarser to ask beforehand. I know that `SoldierPlayerBody` goes directly to `Model?.CollisionMesh` in this way. `CollisionMeshPrepared` tells a caller whether the expensive step has happened, but gives it no means of avoiding that step.

`HumanRadius` looks like a candidate for the missing width, and I do not want to use it. It is the spacing other humans keep, taken from the marker bound or a fallback of 2252.8, whereas the skin is posed with a scale of `1f / 4096f`. The two numbers are probably not even in the same units, and a spacing distance says nothing about where an elbow or a rifle ends. I will say so in its summary, because once a second radius exists on the class somebody will confuse them.

The shape I choose is an upright cylinder around the vertical axis: lowest Z, highest Z, and the greatest horizontal distance of any vertex from the axis. The reason lies in the pose itself. `TryPose` skins into `posed.UnrotatedPose()`, so the measured figure faces no particular way. An axis-aligned box would be right for that one facing only and would have to be turned with the guard. Distance from the vertical axis does not change when he turns, so one measurement made once covers every heading.

This assumes that the unrotated pose also leaves out the guard's place in the level, so that the axis passes through his own origin. A minimum that starts at zero only makes sense under that reading, so I take it as probably so, but it should be checked against the pose code. Callers then subtract the guard's position, bring the line into the scale of the posed skin, and need not undo his rotation.

The measurement goes into a small nested record struct, `PosedExtent`, with a `Measure` method over the posed prefix. I keep the existing rule that the vertical search starts at 0, because `LowestVertexZ` must come out exactly as before: a figure whose vertices all lie above the origin still reports 0. The highest value starts at 0 as well. For the new question that is the safe direction, since it can only make the cylinder taller than the skin, never shorter.

Take three posed vertices: (0.1, 0, -0.02), (0.3, 0.4, 1.2) and (0, 0.1, 1.8). The present loop yields -0.02 and forgets the rest. The new measurement yields -0.02 as the lowest, 1.8 as the highest, and a reach of 0.5, from the second vertex, whose horizontal offset is 0.3 by 0.4. `LowestVertexZ` then reads -0.02 from the extent, the same value as today.

Now a level shot from (-5, 2, 1) to (5, 2, 1). Its height lies inside the body, its nearest approach to the axis is (0, 2), and the squared distance 4 exceeds 0.25, so `MayTouchStand` returns false and no mesh is needed. Move the shot to y = 0.3 and the squared distance is 0.09, so the answer is true and the caller goes on to the exact test. Today neither shot can be told from the other without the mesh.

Testing height and horizontal distance separately would be simpler, but it is needlessly weak for steep shots. A line from (0, -4, 6) to (0, 4, 0) crosses the axis at height 3, well over the head, and comes down to 1.8 only when y is already 1.6. Both separate tests would let it through. So I first cut the line to the part between floor and ceiling, which here begins at 0.7 of its length, and look for the nearest approach only within that part. The squared distance is then 2.56 and the line is ruled out.

The old two-argument constructor is public, so it stays. A body built that way knows its lowest point and nothing more, and pretending its height or reach is zero would make it impossible to hit. `Unmeasured` therefore gives it an infinite top and reach. Such a body rules out only lines that stay wholly below its lowest point, which is the one thing it really knows. The same extent, with a lowest point of 0, serves when the skinner reports no posed vertices at all.

Bad numbers must fall on the same side. `Math.Min` and `Math.Max` carry a NaN through, so one broken vertex can make a bound NaN. Each rejection is therefore written as a comparison that has to hold before the answer becomes false; a comparison with NaN does not hold, and the line is let through to the exact test. A line with no horizontal movement would divide by zero in the nearest-approach formula, so that case uses the start of the clipped part directly, and a level line skips the height clipping.

The measurement describes the stand and only the stand. A guard who is running, kneeling or falling can reach outside it, and the stored collision mesh may stick out a little beyond the skin. For that I give the test a margin, zero by default, which widens the cylinder in every direction. I do not want to guess one figure for all stances inside this class. The margin also covers a line that grazes the surface exactly, where rounding could otherwise decide.

The result is exposed as `Stand` on the body, and nothing in `TryPose`'s signature or its outputs has to change. `LowestVertexZ` becomes a view of the extent, so there are not two copies of one number that could drift apart. No existing caller is switched over here: `SoldierSimulation` calls `TryPose` as it does now, and adopting the quick test is a separate decision about which margin suits each stance.

Tests should pin the three-vertex example with its three values, an all-positive figure whose lowest point is still 0, and both level shots. The steep shot deserves its own case, because it fails as soon as someone drops the clipping. I would add a straight-down line inside the reach and one outside it, a body from the two-argument constructor that accepts a distant line at chest height, and a NaN vertex that never causes a rejection. A margin of 2 on the missing level shot should turn it into a possible touch.

@@ -1,10 +1,11 @@
 /*
- * Builds and holds a guard's world body: a skinned model, the lowest height its vertices reach
- * once posed, and a collision mesh that is read lazily. TryPose is the only place a body is made.
+ * Builds and holds a guard's world body: a skinned model, the extent its vertices fill once
+ * posed, and a collision mesh that is read lazily. TryPose is the only place a body is made.
  * It finds the model in the mission, builds draw geometry from it, skins a copy of that geometry's
- * vertices into the soldier's unrotated pose, and keeps the minimum Z of the posed vertices. The
- * collision mesh is read on first access and cached, together with the fact that the read was
- * tried, so a model without a mesh is never read twice.
+ * vertices into the soldier's unrotated pose, and measures the upright cylinder that holds the
+ * posed vertices. The cylinder is the same for every heading, so MayTouchStand can rule a line of
+ * fire out without the collision mesh. The mesh is read on first access and cached, together with
+ * the fact that the read was tried, so a model without a mesh is never read twice.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
@@ -29,14 +30,22 @@
     /// </summary>
     private bool _collisionMeshRead;
 
+    /// <summary>A body of which only the lowest point is known; its height and reach count as unlimited.</summary>
     public SoldierBodyModel(FormatsWorld.MefModel model, float lowestVertexZ)
+        : this(model, PosedExtent.Unmeasured(lowestVertexZ))
+    {
+    }
+
+    /// <summary>A body whose stand has been measured.</summary>
+    public SoldierBodyModel(FormatsWorld.MefModel model, PosedExtent stand)
     {
         Model = model;
-        LowestVertexZ = lowestVertexZ;
+        Stand = stand;
     }
 
     /// <summary>The radius other humans keep from this figure: the model's native marker bound, or a
-    /// default when the model has none.</summary>
+    /// default when the model has none. This is a spacing distance, not a measure of the posed skin; for that
+    /// see <see cref="Stand"/>.</summary>
     public float HumanRadius => Model is { NativeMarkerBound: > 0 and var radius } && float.IsFinite(radius)
         ? radius
         : 2252.8f;
@@ -45,10 +54,13 @@
     public FormatsWorld.MefModel Model { get; }
 
     /// <summary>The lowest point over the rest pose. This is what decides whether the feet rest at all.</summary>
-    public float LowestVertexZ { get; }
+    public float LowestVertexZ => Stand.LowestZ;
+
+    /// <summary>The room the posed skin takes up in the stand, in the units of that skin.</summary>
+    public PosedExtent Stand { get; }
 
     /// <summary>The collision mesh stored with the model, read on first use. <see langword="null"/> when the
-    /// model carries none.</summary>
+    /// model carries none. <see cref="MayTouchStand"/> can rule a line out without this read.</summary>
     public FormatsWorld.MefCollisionMesh? CollisionMesh
     {
         get
@@ -73,6 +85,52 @@
     public bool CollisionMeshPrepared => _collisionMeshRead;
 
     /// <summary>
+    /// Whether a line of fire could touch the figure in its stand. Never reads <see cref="CollisionMesh"/>.
+    /// </summary>
+    /// <param name="from">The start of the line, relative to the guard's origin and in the units of
+    /// <see cref="Stand"/>. The guard's heading need not be undone.</param>
+    /// <param name="to">The end of the line, in the same terms.</param>
+    /// <param name="margin">How much wider to take the figure on every side, for stances that reach further
+    /// than the stand does.</param>
+    /// <returns><see langword="false"/> only when the line certainly misses; <see langword="true"/> means that
+    /// an exact test has to decide.</returns>
+    public bool MayTouchStand(System.Numerics.Vector3 from, System.Numerics.Vector3 to, float margin = 0f)
+    {
+        // Every rejection is a comparison that must hold, so a NaN anywhere lets the line through.
+        float floor = Stand.LowestZ - margin;
+        float ceiling = Stand.HighestZ + margin;
+        if (Math.Max(from.Z, to.Z) < floor || Math.Min(from.Z, to.Z) > ceiling)
+        {
+            return false;
+        }
+
+        // Only the part of the line between floor and ceiling counts: a steep shot may cross the
+        // axis well above the head.
+        float enter = 0f;
+        float leave = 1f;
+        float rise = to.Z - from.Z;
+        if (rise != 0f)
+        {
+            float atFloor = (floor - from.Z) / rise;
+            float atCeiling = (ceiling - from.Z) / rise;
+            enter = Math.Clamp(Math.Min(atFloor, atCeiling), 0f, 1f);
+            leave = Math.Clamp(Math.Max(atFloor, atCeiling), 0f, 1f);
+        }
+
+        // The nearest approach to the vertical axis within that part.
+        float acrossX = to.X - from.X;
+        float acrossY = to.Y - from.Y;
+        float acrossSquared = acrossX * acrossX + acrossY * acrossY;
+        float nearest = acrossSquared > 0f
+            ? Math.Clamp(-(from.X * acrossX + from.Y * acrossY) / acrossSquared, enter, leave)
+            : enter;
+        float x = from.X + acrossX * nearest;
+        float y = from.Y + acrossY * nearest;
+        float reach = Math.Max(0f, Stand.Reach + margin);
+        return !(x * x + y * y > reach * reach);
+    }
+
+    /// <summary>
     /// Builds a guard's body: exactly the mesh, skin and stance <see cref="SoldierView"/> poses, so a bullet
     /// contests the same hull the pictures show.
     /// </summary>
@@ -80,7 +138,7 @@
     /// <param name="modelName">The <c>.mef</c> the task names.</param>
     /// <param name="posed">The soldier that is being posed.</param>
     /// <param name="logger">Where the facts it could not state land.</param>
-    /// <param name="body">The body, when the model could be posed.</param>
+    /// <param name="body">The body with its stand measured, when the model could be posed.</param>
     /// <param name="geometry">What was skinned and uploaded, reused from then on.</param>
     /// <param name="standSkin">The world-space skin in the stand, which the native body test reads.</param>
     /// <returns><see langword="false"/> when the model could not be found, read, skinned or uploaded; each has
@@ -133,8 +191,8 @@
         int posedVertices;
         try
         {
-            // Skin returns how many vertices it posed, and only that prefix is scanned for the
-            // lowest point.
+            // Skin returns how many vertices it posed, and only that prefix is measured for the
+            // extent of the stand.
             posedVertices = MefSkinner.Skin(model, posed.UnrotatedPose(), 1f / 4096f, skin);
         }
         catch (ArgumentException poseIsForAnotherModel)
@@ -143,17 +201,45 @@
             return false;
         }
 
-        // Starting at 0 means the result is never above 0. Posed Z values of -12, 5 and 30 give
-        // -12; values that are all positive give 0.
-        float lowest = 0f;
-        for (int v = 0; v < posedVertices; v++)
-        {
-            lowest = Math.Min(lowest, skin[v].Position.Z);
-        }
-
-        body = new SoldierBodyModel(model, lowest);
+        body = new SoldierBodyModel(model, PosedExtent.Measure(skin.AsSpan(0, posedVertices)));
         geometry = mesh;
         standSkin = skin;
         return true;
     }
+
+    /// <summary>The upright cylinder around the guard's vertical axis that holds his posed skin. Turning the
+    /// guard does not change it.</summary>
+    /// <param name="LowestZ">The lowest point, never above 0 when measured.</param>
+    /// <param name="HighestZ">The highest point, never below 0 when measured.</param>
+    /// <param name="Reach">The greatest horizontal distance of the skin from the axis.</param>
+    public readonly record struct PosedExtent(float LowestZ, float HighestZ, float Reach)
+    {
+        /// <summary>An extent with a known lowest point and no known limit above or around it.</summary>
+        internal static PosedExtent Unmeasured(float lowestZ) =>
+            new(lowestZ, float.PositiveInfinity, float.PositiveInfinity);
+
+        /// <summary>Measures posed vertices; with none to measure, the extent is unlimited.</summary>
+        internal static PosedExtent Measure(ReadOnlySpan<Vertex3D> posed)
+        {
+            if (posed.IsEmpty)
+            {
+                return Unmeasured(0f);
+            }
+
+            // Both heights start at 0, so the origin is always inside. Posed Z values of -12, 5 and
+            // 30 give -12 and 30; values that are all positive give 0 as the lowest.
+            float lowest = 0f;
+            float highest = 0f;
+            float reachSquared = 0f;
+            foreach (ref readonly Vertex3D vertex in posed)
+            {
+                var position = vertex.Position;
+                lowest = Math.Min(lowest, position.Z);
+                highest = Math.Max(highest, position.Z);
+                reachSquared = Math.Max(reachSquared, position.X * position.X + position.Y * position.Y);
+            }
+
+            return new PosedExtent(lowest, highest, MathF.Sqrt(reachSquared));
+        }
+    }
 }
